Both `Load` overloads start a separate coroutine for each request, so every queued task runs at once and in call order. The single-bundle overload even takes a `priority` argument but never uses it, so callers that ask for urgency get none. Requests should instead form one queue that runs one task at a time, higher priority first and in request order among equal priorities. The list overload should accept a priority too, and existing calls should keep compiling. A callback that throws should fail only its own task and must not stall the tasks behind it.

Right now each `Load` builds a `LoadTaskItem` and calls `StartCoroutine(Run(item))` directly. `Run` begins with `yield return null`, so every request starts on the next frame. Requests made in the same frame then move through their bundles together, one bundle per frame each. The `priority` parameter on the single-url overload goes nowhere, and the list overload has no such parameter. The options look supported, but the priority a caller passes has no effect on the order of anything.

Priority only means something if tasks wait for each other. When every task runs at once, the only order left is which coroutine Unity resumes first within a frame, and that follows call order. So I give the manager a single queue of pending tasks and one pump coroutine that takes the head of the queue, runs it to the end and then takes the next. `LoadTaskItem` lives elsewhere and I don't want to touch it, so I keep the priority beside the item in a small private `PendingTask` holder. The queue is a `List<PendingTask>` plus an `mPumping` flag.

Insertion keeps the list sorted, highest priority at the head. I start at the end and step back while the entry before the insertion point has a strictly lower priority. Equal priorities therefore stay in request order, and a stream of priority-0 requests behaves as first come, first served. A linear walk is fine, because the queue only ever holds the handful of requests made between frames. A heap would give up stable ordering for equal priorities and buy nothing here.

Timing matters because callers may rely on the first frame of delay. I move the leading `yield return null` out of `Run` and into the pump, at the top of each iteration. When the queue is idle, `Load` starts the pump, the pump yields at once, and on the next frame it takes the head. That matches today, where the task loads its first bundle on the frame after `Load`. The delay also matters for priority: every request made in that same frame is already sorted into the list before anything is taken. If the pump took a task before yielding, the first request of a frame would always jump ahead of a higher-priority one made a line later.

An example with two requests in frame F. First `Load("ui/a", cb)` with priority 0, then `Load("ui/b", cb2, null, 10)`. Today both coroutines run in F+1, and `ui/a` loads first because its coroutine started first. Both complete callbacks fire in F+2, a before b. With the queue, b goes to the head because 0 < 10. In F+1 the pump takes b and loads it, and in F+2 b's complete callback fires. The pump then yields once more, `ui/a` loads in F+3 and its callback fires in F+4. A lone request keeps exactly today's frames.

The cost is that one long list load now delays everything behind it, even low-priority work. That is what a priority queue asks for, and it also spreads `AssetBundle.LoadFromFile` calls out instead of stacking several in one frame. Cancelling still works: `Run` already checks `item.disposed` at the top of its loop, so a disposed task that reaches the head ends at once, and its remaining loads, callbacks and `onComplete` are skipped as today.

The risky part is failure. If I simply `yield return StartCoroutine(Run(...))` and a user callback inside `Run` throws, that nested coroutine dies. The pump waiting on it would probably never resume, `mPumping` would stay true, and every later load would hang. Today a throwing callback only kills its own task. So the pump steps the `Run` enumerator by hand. It calls `MoveNext` inside a try/catch, yields `Current` outside it (C# does not allow a yield inside a try with a catch), and on an exception logs it through `GLogger.Error` in the file's usual format style and moves on. The one change a caller can see is that the exception now appears in that log line rather than as Unity's own coroutine error.

Re-entrancy also needs checking. A complete or item callback running inside `Run` may call `Load` again. `mPumping` is true at that point, so `Enqueue` only inserts the task, and the pump's `while` loop picks it up after the current task. The flag goes back to false only after the loop ends with the list empty. `Destroy` calls `StopAllCoroutines`, which kills the pump partway through, so it must also clear the pending list and reset `mPumping`. Otherwise stale tasks would survive and the next `Load` would never start a pump.

Callers keep compiling. The single-url overload's signature is unchanged, so the existing call that passes `null, 0` behaves as before apart from being queued. The list overload gains an optional trailing `int priority = 0`, which is source-compatible. `Initialize`, which startup code yields on, does not touch the queue at all. The header comment says each Load "runs as a coroutine" and "starts on the next frame", which is no longer accurate, so I rewrite that sentence to describe the queue, the ordering and when a task starts.

Tests should pin down a few things. Two same-frame requests with priorities 0 and 10 finish in reverse call order, and two with equal priority finish in call order. A lone request loads on the frame after `Load`. A request made from inside a complete callback still runs. A task whose callback throws is logged, and the next queued task still completes. After `Destroy`, a new `Load` starts a fresh pump and completes.

@@ -1,9 +1,12 @@
 /*
  * Loads asset bundles by relative path, from the download cache (cacheRootPath) first and then the
  * shipped bundles (streamingAssetsPath). Initialize reads the manifest so that a bundle's
- * dependencies load before it. Each Load runs as a coroutine: it starts on the next frame, loads the
- * bundles one at a time, reports progress, calls the item callback per bundle and the complete
- * callback at the end. A bundle that is not there is logged and handed on as null.
+ * dependencies load before it. Each Load becomes a task in a queue that runs one task at a time,
+ * higher priority first and in request order among equal priorities. A task starts one frame after
+ * the previous task ends (or after the Load call when the queue is idle), loads its bundles one at a
+ * time, reports progress, calls the item callback per bundle and the complete callback at the end.
+ * A bundle that is not there is logged and handed on as null. A task whose callback throws is logged
+ * and the queue moves on.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,15 @@
 {
     public const string ManifestName = "assetbundles";
     AssetBundleManifest mManifest;
+
+    class PendingTask
+    {
+        public LoadTaskItem item;
+        public int priority;
+    }
+
+    readonly List<PendingTask> mPending = new List<PendingTask>();
+    bool mPumping;
 
     public IEnumerator Initialize()
     {
@@ -43,21 +55,56 @@
     {
         LoadTaskItem item = new LoadTaskItem { onComplete = complete, userData = userData };
         item.urls.Add(url);
-        StartCoroutine(Run(item));
+        Enqueue(item, priority);
         return item;
     }
 
-    public LoadTaskItem Load(List<string> urls, Action<LoadedAssetBundle, object> complete, Action<LoadedAssetBundle, object> itemLoaded)
+    public LoadTaskItem Load(List<string> urls, Action<LoadedAssetBundle, object> complete, Action<LoadedAssetBundle, object> itemLoaded, int priority = 0)
     {
         LoadTaskItem item = new LoadTaskItem { onComplete = complete, onItemLoaded = itemLoaded };
         item.urls.AddRange(urls);
-        StartCoroutine(Run(item));
+        Enqueue(item, priority);
         return item;
+    }
+
+    void Enqueue(LoadTaskItem item, int priority)
+    {
+        int index = mPending.Count;
+        while (index > 0 && mPending[index - 1].priority < priority) index--;
+        mPending.Insert(index, new PendingTask { item = item, priority = priority });
+        if (!mPumping) StartCoroutine(Pump());
+    }
+
+    IEnumerator Pump()
+    {
+        mPumping = true;
+        while (mPending.Count > 0)
+        {
+            yield return null;
+            PendingTask next = mPending[0];
+            mPending.RemoveAt(0);
+            IEnumerator run = Run(next.item);
+            while (true)
+            {
+                bool more;
+                try
+                {
+                    more = run.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    GLogger.Error("LoaderManager: load task failed {0}", e);
+                    more = false;
+                }
+                if (!more) break;
+                yield return run.Current;
+            }
+        }
+        mPumping = false;
     }
 
     IEnumerator Run(LoadTaskItem item)
     {
-        yield return null;
         LoadedAssetBundle last = null;
         for (int i = 0; i < item.urls.Count; i++)
         {
@@ -91,6 +138,8 @@
     public void Destroy()
     {
         StopAllCoroutines();
+        mPending.Clear();
+        mPumping = false;
         AssetBundleManager.UnloadAll();
     }
 }
